The level helper spells out the same placement step twice: moving the player and dropping a prefab into the level each build a position from x and y with z 0 and set it on a transform. The convention that everything in the level stands on the z 0 plane therefore lives in two places and could drift if one of them changes. I'd like that step expressed once, so both helpers share it. Tests must keep getting exactly the positions and parenting they get today.

Two of the public helpers in Level end the same way. MovePlayer takes an x and a y and sets ControlCreate.player.transform.position to new Vector3(x, y, 0). Place instantiates a prefab from Resources, parents it under CreateMapDuoiDat.Instance.parentLandTide.transform, and then sets go.transform.position to new Vector3(x, y, 0). Both express one rule: a point in the level is an x and a y on the plane z 0. That rule is written out twice, and only the transform it applies to differs.

Each helper builds its position on its own. Test code calls both all the time. One test file moves the player to 8.4, 0.8 and puts a "Bay/CotSet" at 9, 1.8. Another puts a skeleton at the player's x plus 4. So the two really have to agree on what "at (x, y)" means. If the depth ever had to change, for example to keep placed traps in front of the ground, only one of the two would likely get fixed.

I want one small private helper, Put, that takes a Transform plus x and y and sets the position on the z 0 plane. It gets a doc comment in the file's summary style that states the plane. MovePlayer then hands it ControlCreate.player.transform. Place hands it go.transform after the parenting line. I also give MovePlayer a one-line summary, as Place has, so the two public entry points read alike.

The code suggests other shapes, and I reject them. A helper that returns a Vector3 would still leave each caller writing its own assignment to position, so half the repetition would remain. Routing MovePlayer through the Player property (Player.transform) would add a GetComponent call for nothing. Declaring a private property for ControlCreate.player would require naming that member's type, which I would rather not assume. A Transform parameter is the one thing both call sites certainly have, so that is what Put takes. I keep it private so the public surface of Level stays as it is. MovePlayer and Place keep their names and signatures, and every existing call compiles unchanged.

Order matters in Place. Today the parent is set first and the world position second. Setting position writes world coordinates, so the result does not depend on the parent's offset, and I keep exactly that order with Put coming after the parent assignment. Place still returns the same GameObject, so callers that chain GetComponent<ControlRobot>() on the result behave the same. MovePlayer still writes the player's transform directly and does not touch velocity or state, as before.

Worked through with values: MovePlayer(8.4f, 0.8f) sets the player's position to (8.4, 0.8, 0) today, and with Put it sets the same (8.4, 0.8, 0). Place("Bay/CotSet", 9, 1.8f) today instantiates, parents under parentLandTide, and sets (9, 1.8, 0). Afterwards it instantiates, parents, and Put sets (9, 1.8, 0). When a caller passes the player's current x plus 4, the x is computed before the call as now, so nothing about evaluation order shifts.

No other code in the class needs to change. Enemies, Field and Start never set positions. The existing level tests already move the player and place traps and enemies, and they should pass untouched. If a test is wanted to pin the convention, it would place a prefab and move the player to some point, then assert that both transforms report that x and y with z exactly 0. That fails quickly if the shared helper ever stops agreeing with what the scenes expect.

@@ -32,9 +32,10 @@
 
     public static ControlPlayer Player { get { return ControlCreate.player.GetComponent<ControlPlayer>(); } }
 
+    /// <summary>Sets the player at (x, y) in the level.</summary>
     public static void MovePlayer(float x, float y)
     {
-        ControlCreate.player.transform.position = new Vector3(x, y, 0);
+        Put(ControlCreate.player.transform, x, y);
     }
 
     public static T Field<T>(object target, string name)
@@ -55,7 +56,13 @@
     {
         GameObject go = Object.Instantiate(Resources.Load(path)) as GameObject;
         go.transform.parent = CreateMapDuoiDat.Instance.parentLandTide.transform;
-        go.transform.position = new Vector3(x, y, 0);
+        Put(go.transform, x, y);
         return go;
     }
+
+    /// <summary>Sets a transform at (x, y) in the level, on the plane z 0 where everything in it stands.</summary>
+    static void Put(Transform t, float x, float y)
+    {
+        t.position = new Vector3(x, y, 0);
+    }
 }
